Every particle system built on this base looks the same over time. Opacity always peaks exactly at mid-life, and size always grows from 75% to 100% of the particle's scale. A subclass can choose lifetimes, scales, rotation and texture in InitializeConstants, but it cannot make particles flash in quickly and linger, or shrink away instead of growing.

Subclasses should be able to choose the point in a particle's life where it is fully opaque, and the start and end size factors. Nonsensical choices should be rejected when the system is built. Existing systems must look exactly as they do today.

Right now Draw works out a normalized lifetime t from timeSinceStart divided by lifeTime. It uses t in two fixed formulas. Alpha is 4t(1 − t), which is 0 at birth and at death and 1 at t = 0.5. The draw scale is p.scale times (.75 + .25t). Both the 0.5 peak and the 0.75 to 1 growth are literals inside Draw. A subclass that wants a different look has to override the whole Draw, colour premultiplication included. It only needs two numbers changed, but it has to copy the loop.

The base class already has a convention for this kind of tuning. There are protected fields such as minScale, maxScale, minLifetime and maxLifetime, and the subclass fills them in InitializeConstants. PowerParticleSystem2 follows that pattern. So the natural shape is more protected fields of the same kind: a peak time for opacity, and a start and end factor for size. Unlike the existing ranges, these need sensible defaults, because existing subclasses never set them. I give them field initializers of 0.5, 0.75 and 1. C# runs field initializers before any constructor body, so the values are in place before the base constructor calls Initialize and, through it, InitializeConstants. A subclass can then overwrite them there.

For alpha, I don't want to invent a new curve family that changes the default appearance. I remap t onto the existing parabola. Before the peak, t runs from 0 to peakAlphaTime and maps linearly onto 0 to 0.5. After the peak, it maps from peakAlphaTime to 1 onto 0.5 to 1. Then 4u(1 − u) is applied as before. With the default of 0.5 the first branch is 0.5t / 0.5, and both operations are exact in floating point. The second branch is 0.5 + (t − 0.5), and for t in [0.5, 1) that gives back t exactly. So the default output matches today's bit for bit. This matters because the colour is premultiplied by alpha, and I don't want even rounding drift in what current effects draw.

A worked example: take a particle at t = 0.25. Today alpha is 4 · 0.25 · 0.75 = 0.75. With peakAlphaTime set to 0.25, u becomes 0.5 and alpha is 1, so the particle is fully bright a quarter of the way in. At t = 0.625 with the same setting, u is 0.5 + 0.5 · 0.375 / 0.75 = 0.75, and alpha is again 0.75. The fade-out is stretched over the remaining three quarters of the life.

Size is a plain linear interpolation: startScaleFactor + (endScaleFactor − startScaleFactor) · t. With the defaults this is 0.75 + 0.25t, the same expression Draw uses now. I write it out instead of calling MathHelper.Lerp, so the default arithmetic is obviously the existing one. A subclass that sets 1 and 0.2 gets particles that shrink to a fifth of their size. At t = 0.5 such a particle draws at 0.6 of p.scale, where today it would draw at 0.875.

I put both calculations in small protected helpers, one for alpha at a given normalized lifetime and one for the scale factor. Draw then reads clearly. A subclass that does override Draw can reuse the same curves instead of copying the math. They are protected, not public, because nothing outside the hierarchy has a reason to ask for them.

Edge cases come from the division in the alpha remap. If peakAlphaTime were 0, the first branch would never run, but with 1 the second branch would divide by zero once t reached 1. Values outside [0, 1] produce negative or nonsensical u. NaN would slip through a naive pair of comparisons. So I validate right after InitializeConstants in Initialize, before the pool is allocated. I require peakAlphaTime to be strictly between 0 and 1, and both scale factors to be zero or more. I write the checks as negated positive comparisons so NaN fails them too. The failure mode copies what LoadContent already does for a missing textureFilename: an InvalidOperationException with a message pointing the author at InitializeConstants. A bad configuration then fails when the system is constructed, not as a silent blank particle during play.

I considered checking the values lazily in Draw or clamping them there. Clamping would hide a subclass bug, and checking per particle per frame is wasteful for values that never change after construction. Validating once in Initialize also covers anyone who calls the public Initialize again after changing the fields.

Nothing else about the pool changes. AddParticles, InitializeParticle and Update never touch the new fields, so the queue behaviour, pool sizing and activation logic stay as they are. PowerParticleSystem2 doesn't set the new fields, so it keeps the defaults, and its InitializeConstants override compiles unchanged. The only way to see a difference is for a subclass to assign the new fields, or to leave one of them invalid, which now throws.

Two comments become false and need rewriting. Draw says alpha follows 4t(1 − t) with a t = 0.25 example, and that size grows from 75% to 100%. Those are now only the defaults. The file header says Draw fades and grows each particle, which is still true by default, but it should also say that subclasses can move the peak and change the size range. The new fields get summary comments in the same style as the texture-origin field.

A test should pin down four things. First, the default helpers return exactly 4t(1 − t) and 0.75 + 0.25t for a spread of t values, including 0, 0.25, 0.5 and values near 1. Second, a peak of 0.25 gives alpha 1 at t = 0.25 and 0.75 at t = 0.625. Third, a shrinking configuration interpolates linearly. Fourth, constructing a subclass whose InitializeConstants sets peakAlphaTime to 0, 1, a negative number or NaN, or a negative scale factor, throws InvalidOperationException before any texture is loaded.

@@ -3,7 +3,9 @@
  * a texture name through InitializeConstants. The constructor calls Initialize, which needs those
  * constants before sizing the pool, then loads the texture. AddParticles takes particles from the
  * free queue, Update ages active ones and returns expired ones to the queue, and Draw fades and
- * grows each active particle.
+ * grows each active particle. Subclasses may also choose in InitializeConstants when a particle is
+ * fully opaque and how its size changes over its life; the defaults peak at mid-life and grow the
+ * particle from 75% to 100% of its scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,20 @@
   protected float minScale;
   protected float maxScale;
 
+  /// <summary>
+  /// Point in a particle's life, strictly between 0 and 1, at which it is fully opaque.
+  /// The default of 0.5 makes particles brightest at mid-life.
+  /// </summary>
+  protected float peakAlphaTime = 0.5f;
+  /// <summary>
+  /// Fraction of the particle's scale drawn at the start of its life.
+  /// </summary>
+  protected float startScaleFactor = 0.75f;
+  /// <summary>
+  /// Fraction of the particle's scale drawn at the end of its life.
+  /// </summary>
+  protected float endScaleFactor = 1f;
+
   protected abstract void InitializeConstants();
 
   public int FreeParticleCount
@@ -59,6 +75,7 @@
   public void Initialize()
   {
       InitializeConstants();
+      ValidateLifetimeEffects();
       // Pool size is howManyEffects × maxNumParticles, e.g. 3 × 10 = 30; fresh particles have zero
       // lifetime, so they start inactive.
       particles = new OriginVectorParticle[howManyEffects * maxNumParticles];
@@ -86,6 +103,26 @@
       texture = lev.Content.Load<Texture2D>("Particles/" + textureFilename);
       origin.X = texture.Width / 2;
       origin.Y = texture.Height / 2;
+  }
+
+  private void ValidateLifetimeEffects()
+  {
+      // Written as negated comparisons so that NaN is rejected as well.
+      if (!(peakAlphaTime > 0f && peakAlphaTime < 1f))
+      {
+        string message = "peakAlphaTime must lie strictly between 0 and 1, " +
+                "but it was set to " + peakAlphaTime + ". Make sure your " +
+                "particle system's InitializeConstants function leaves it " +
+                "at the default or sets it inside that range.";
+        throw new InvalidOperationException(message);
+      }
+      if (!(startScaleFactor >= 0f && endScaleFactor >= 0f))
+      {
+        string message = "startScaleFactor and endScaleFactor must not be " +
+                "negative. Make sure your particle system's " +
+                "InitializeConstants function sets them to zero or more.";
+        throw new InvalidOperationException(message);
+      }
   }
 
   public float RandomBetween(float min, float max)
@@ -136,6 +173,29 @@
     }
   }
 
+  /// <summary>
+  /// Opacity at the given point of a particle's life: 0 at birth and death, 1 at peakAlphaTime.
+  /// </summary>
+  protected float AlphaAt(float normalizedLifetime)
+  {
+      // Maps the life onto the 4t(1 - t) curve so that its midpoint falls on peakAlphaTime;
+      // the default of 0.5 leaves the curve unchanged.
+      float t;
+      if (normalizedLifetime < peakAlphaTime)
+          t = 0.5f * normalizedLifetime / peakAlphaTime;
+      else
+          t = 0.5f + 0.5f * (normalizedLifetime - peakAlphaTime) / (1 - peakAlphaTime);
+      return 4 * t * (1 - t);
+  }
+
+  /// <summary>
+  /// Fraction of the particle's scale to draw at the given point of its life.
+  /// </summary>
+  protected float ScaleFactorAt(float normalizedLifetime)
+  {
+      return startScaleFactor + (endScaleFactor - startScaleFactor) * normalizedLifetime;
+  }
+
   public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
   {
       foreach (OriginVectorParticle p in particles)
@@ -145,13 +205,13 @@
 
           float normalizedLifetime = p.timeSinceStart / p.lifeTime;
 
-          // Alpha follows 4t(1 − t), rising from 0 to 1 at mid-life and back to 0, e.g. t = 0.25
-          // gives 0.75; the tint is multiplied by it too.
-          float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+          // Alpha rises from 0 to 1 at peakAlphaTime and falls back to 0 at the end of life; with
+          // the default peak, t = 0.25 gives 0.75. The tint is multiplied by it too.
+          float alpha = AlphaAt(normalizedLifetime);
           Color color = new Color((col.R / 255f) * alpha, (col.G / 255f) * alpha, (col.B / 255f) * alpha, alpha);
 
-          // Size grows from 75% to 100% of the particle's scale over its life.
-          float scale = p.scale * (.75f + .25f * normalizedLifetime);
+          // Size moves from startScaleFactor to endScaleFactor of the particle's scale over its life.
+          float scale = p.scale * ScaleFactorAt(normalizedLifetime);
 
           spriteBatch.Draw(texture, p.origin + p.offset, null, color, p.rotation, origin, scale, SpriteEffects.None, 0.0f);
       }
